Typing a comment in the dialog that asks how printed items are deleted does too much work per character. Every keystroke writes the whole comment into the model, and the error display reads through the same binding source. Typing should stay cheap however long the comment grows, with the model catching up shortly after the user pauses or leaves the field. It is fine for the model and error icon to lag during typing. No text may be lost: OK must validate the complete comment, and the model must hold it however the dialog closes.

The comment memo is bound to the model's Comment with DataSourceUpdateMode.OnPropertyChanged. In WinForms that means each change of EditValue pulls the value out of the editor, runs it through the formatting path and sets the model property. For a lookup that changes once or twice per dialog this is the right setting. For a multi-line text box it makes typing the one path in this form that runs many times in a row, and every pass carries the full text, not just the new character.

The write is only the first part of the cost. The header comment says the error provider reads errors through the same binding source, so a change notification from the model probably travels back through that source, refreshes the other bound controls and makes the provider ask for errors again. I infer this from how BindingSource treats item changes; how much the model does in its setter or its error lookup still has to be checked. Nothing needs those intermediate values, because the decision is made in buttonOk_Click, where ValidateData runs.

Take someone typing "Broken" at normal speed. Under the present binding the model receives "B", "Br", "Bro", "Brok", "Broke" and "Broken", six writes with six possible rounds of error reading. With a pause rule of 300 milliseconds, and each key arriving sooner than that after the last, the model receives one write, "Broken". A held key or a long remark makes the difference larger, since the old count grows with the characters and the new one with the pauses.

The simplest step would be to switch the memo to OnValidation and stop there. That removes the per-key work, but the model then learns nothing until focus leaves the memo, so an error about the comment would stay on screen while the user is busy correcting it. I want the live feedback to survive, only at a calmer pace. So the binding goes to OnValidation for the focus case, and a forms timer pushes the text once typing has been quiet for CommentPushDelay.

The timer restarts on every change, so it measures a pause rather than a fixed rate. A fixed rate would bound the lag during uninterrupted typing, but it would also keep doing the work in the middle of words, which is exactly what I want to avoid. The forms Timer ticks on the UI thread, so the push needs no marshalling, and creating it with components means the existing Dispose takes care of it.

The editor library also has its own way of buffering change events in text editors. I prefer not to lean on it here, because delaying the event is the easy half. The form still has to say when held text must go out early, and that is clearer when the pending state and the push sit side by side in this class. The running timer is that pending state, so no extra flag has to be kept in step with it.

The push itself goes through commentBinding.WriteValue() instead of assigning the model property directly. That keeps the conversion and error handling of the binding, which has formatting enabled today and keeps it. One side effect deserves attention: WriteValue also formats the parsed value back into the control. The text is identical, so I expect the editor to ignore it, but it should be checked that the caret stays put when a push happens in the middle of a comment.

The first place where held text matters is OK. Clicking with the mouse moves focus and normally triggers validation, but a click raised from code need not, and then ValidateData would judge an old comment. So buttonOk_Click calls PushComment before the controller looks at anything. If validation fails the dialog stays open as before, and the model already matches what the user sees.

The second place is closing without OK. Today a user who types "Cold" and presses Escape at once leaves "Cold" in the model, because each character was written immediately. Whether the delivery edit controller that opens this dialog looks at the model after a cancel is something I do not know, so I keep that result. OnFormClosing is the one spot that covers Cancel, Escape and the window's close box alike, and a push there costs nothing when the timer is idle.

The third place is less obvious. When the lookup writes SelectedRemovalType, the resulting notification can make the binding source refresh every bound control, the memo included. If the memo still holds text the model has not seen, that refresh would put the old comment back over it. A user moving to the lookup leaves the memo first, which writes the text, but code can set the lookup while the memo has focus. Handling EditValueChanging on the lookup sends the comment out before the removal type changes, so a refresh finds the current text.

The memo's change event also fires when the binding loads the model's value into it. Those changes are not edits and must not leave a timer running. BindingComplete is raised after a transfer in either direction, since formatting is enabled, and at that point the editor and the model agree, so stopping the timer there is correct for loads, for validation writes and for my own pushes.

Only typing needs the delay. The tests construct this form with a model and a controller and drive it once it is shown, and code that sets the memo may well expect the model to follow straight away. So when the memo does not contain focus, the handler pushes at once, which is what happens today. During a load this immediate push is refused by the binding's own guard against re-entry, so the value just read is not written back. A value set by code while the memo has focus is treated like typing and arrives after the pause or at one of the early pushes.

What a caller could notice is therefore narrow: while the memo has focus, the model's Comment and any error icon that depends on it can trail the text until typing pauses. The header comment claims that both editors push as soon as they change, which would no longer be true of the memo, so it has to describe the two rules separately. The lookup keeps OnPropertyChanged and its immediate effect.

A test should count Comment writes while several characters are entered in a focused memo and expect one after the pause. Others should enter text and press OK before the delay runs out, expecting ValidateData to see all of it, and do the same with Cancel, expecting the model to hold the text. One more should change the lookup while a comment is still held and check that both values survive. Opening the dialog and waiting longer than the delay should produce no write at all.

@@ -1,7 +1,10 @@
 /*
  * Dialog that edits a DeletionMethodModel through data binding and closes with OK only after
- * OrderItemDeletionFormController accepts the data. The lookup and memo push edits into the model
- * as soon as they change, and the error provider reads errors through the same binding source.
+ * OrderItemDeletionFormController accepts the data. The lookup pushes edits into the model as soon
+ * as they change. The memo holds typed text back until typing pauses, because every push writes the
+ * whole comment and the error provider reads errors through the same binding source. Held text is
+ * pushed early when the memo loses focus, before the removal type changes, before validation and
+ * before the dialog closes.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +20,11 @@
     /// </summary>
     internal sealed class OrderItemDeletionForm : XtraForm
     {
+        /// <summary>
+        /// How long typing in the comment must pause before the text goes to the model, in milliseconds.
+        /// </summary>
+        private const int CommentPushDelay = 300;
+
         private readonly DeletionMethodModel model;
         private readonly OrderItemDeletionFormController controller;
 
@@ -30,6 +38,9 @@
         private SimpleButton buttonCancel;
         private BindingSource bindingSource;
         private DXErrorProvider errorProvider;
+        private Binding commentBinding;
+        // Runs exactly while the memo holds text that the model has not received yet.
+        private Timer commentPushTimer;
 
         public OrderItemDeletionForm(DeletionMethodModel model, OrderItemDeletionFormController controller)
         {
@@ -47,6 +58,9 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            // The controller validates the model, so it must see the comment as it is on screen.
+            PushComment();
+
             // On failure the controller has already shown the message, and the dialog stays open
             // for correction.
             if (controller.ValidateData())
@@ -63,6 +77,63 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private void memoComment_EditValueChanged(object sender, EventArgs e)
+        {
+            // Restarting makes the timer measure the pause since the last change.
+            commentPushTimer.Stop();
+            commentPushTimer.Start();
+
+            // Only typing is worth delaying. A value set from code goes to the model at once; while
+            // the binding itself is loading the memo, it ignores this request.
+            if (!memoComment.ContainsFocus)
+            {
+                PushComment();
+            }
+        }
+
+        private void commentPushTimer_Tick(object sender, EventArgs e)
+        {
+            PushComment();
+        }
+
+        /// <summary>
+        /// Raised after a transfer in either direction, when memo and model agree again.
+        /// </summary>
+        private void commentBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            commentPushTimer.Stop();
+        }
+
+        private void lookUpRemovalType_EditValueChanging(object sender, EventArgs e)
+        {
+            // Writing the removal type can refresh all bound controls, which would replace held
+            // text with the older comment from the model.
+            PushComment();
+        }
+
+        /// <summary>
+        /// Writes held comment text to the model. Does nothing when no text is held.
+        /// </summary>
+        private void PushComment()
+        {
+            if (!commentPushTimer.Enabled)
+            {
+                return;
+            }
+
+            commentPushTimer.Stop();
+            commentBinding.WriteValue();
+        }
+
+        /// <summary>
+        /// Every way of closing passes here, so the model has the full comment after a cancel too.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            PushComment();
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -86,6 +157,7 @@
             buttonCancel = new SimpleButton();
             bindingSource = new BindingSource(components);
             errorProvider = new DXErrorProvider(components);
+            commentPushTimer = new Timer(components);
             ((ISupportInitialize)lookUpRemovalType.Properties).BeginInit();
             ((ISupportInitialize)memoComment.Properties).BeginInit();
             ((ISupportInitialize)bindingSource).BeginInit();
@@ -104,15 +176,23 @@
             lookUpRemovalType.Location = new Point(110, 35);
             lookUpRemovalType.Name = "lookUpRemovalType";
             lookUpRemovalType.Size = new Size(262, 20);
+            lookUpRemovalType.EditValueChanging += lookUpRemovalType_EditValueChanging;
 
             labelComment.Location = new Point(12, 64);
             labelComment.Name = "labelComment";
             labelComment.Text = "Comment:";
 
-            memoComment.DataBindings.Add(new Binding("EditValue", bindingSource, "Comment", true, DataSourceUpdateMode.OnPropertyChanged));
+            commentBinding = new Binding("EditValue", bindingSource, "Comment", true, DataSourceUpdateMode.OnValidation);
+            commentBinding.BindingComplete += commentBinding_BindingComplete;
+
+            memoComment.DataBindings.Add(commentBinding);
             memoComment.Location = new Point(110, 61);
             memoComment.Name = "memoComment";
             memoComment.Size = new Size(262, 60);
+            memoComment.EditValueChanged += memoComment_EditValueChanged;
+
+            commentPushTimer.Interval = CommentPushDelay;
+            commentPushTimer.Tick += commentPushTimer_Tick;
 
             buttonOk.Location = new Point(216, 133);
             buttonOk.Name = "buttonOk";
